A keyword in the completion list can only be found by the text it displays. Many keywords have other accepted spellings, and someone who types one of those does not find the item. Code that creates a keyword item should be able to supply further names for it to be filtered by, while the displayed text stays the same. Items created without such names must behave as they do today.

FilterParts returns a new array holding exactly one string, Text, and the constructor stores only the token, the text and the category. An item therefore has nowhere to keep a second name, and the filter never learns of one. Whoever creates the item may know that a keyword has another spelling, but the only way to make that spelling searchable is to put it into the displayed text, which is wrong for the list.

I want the extra names to be optional data given at construction, so I add a second constructor that takes a string array and chains to the existing one. An optional parameter on the present constructor would change its signature, and already compiled callers would break. The other idea the getter suggests is to split Text on spaces and return each word. That would change filtering for every existing item whose text contains a space, and it still would not help with a synonym that is not part of the text. StringCompletionItem derives from this class, so the three-argument constructor has to stay as it is, and its instances simply have no alternative names.

Take an item with the text "INTEGER" and the alternative name "INT4". Today FilterParts can only give { "INTEGER" }, and "INT4" is not contained in that string, so typing it has nothing to match. With the new constructor FilterParts gives { "INTEGER", "INT4" }. If the same item is created through the three-argument constructor, the field keeps its empty array, the result has length 0 + 1, and it is { "INTEGER" } as before. Text stays first and is still read through the virtual property, so a subclass that overrides it keeps its effect on the first part.

An empty alternative name would be a useless filter part and could match any input, depending on how the filter compares, so the constructor rejects null or empty entries with InvalidOperationException. A null array gets ArgumentNullException, because a caller without alternative names has the shorter constructor. I copy the array on the way in, so that a caller who later changes its own array does not alter the item. The getter still builds a new array on every call, so changing a returned array does not affect the item either. The comment above the getter says that the text is the only part, so it has to be reworded.

The filter probably accepts an item when any one of its parts matches, since the property is already an array, but that still has to be checked where FilterParts is consumed. Tests should pin down the single part for an item without alternative names, the order of text first and then the names as given, both exceptions, and that changing the source array afterwards leaves FilterParts unchanged.

@@ -19,6 +19,7 @@
         private readonly int token;
         private readonly TokenCategory category;
         private readonly string text;
+        private readonly string[] alternativeNames = new string[0];
 
         public static readonly ImageResource KeywordImage = new ImageDescriptor(1217);
 
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="KeywordItem"/> class that can also be found by alternative names.
+        /// </summary>
+        public KeywordItem(int token, string text, TokenCategory tokenCategory, string[] alternativeNames)
+            : this(token, text, tokenCategory)
+        {
+            if (alternativeNames == null)
+            {
+                throw new ArgumentNullException("alternativeNames");
+            }
+
+            // Empty or null names are rejected because every name is filtered on.
+            if (Array.Exists(alternativeNames, string.IsNullOrEmpty))
+            {
+                throw new InvalidOperationException();
+            }
+
+            this.alternativeNames = (string[])alternativeNames.Clone();
+        }
+
+        /// <summary>
         /// Gets completion item token.
         /// </summary>
         /// <value>The token.</value>
@@ -182,8 +203,14 @@
         /// </summary>
         public string[] FilterParts
         {
-            // A new array is built on every call; the only filter part is the displayed text.
-            get { return new string[] { Text }; }
+            // A new array is built on every call; the displayed text comes first, then the alternative names.
+            get
+            {
+                string[] parts = new string[alternativeNames.Length + 1];
+                parts[0] = Text;
+                alternativeNames.CopyTo(parts, 1);
+                return parts;
+            }
         }
 
         /// <summary>
